The required-field helpers only handle one box at a time, when it is entered or left. A form has no reliable way to check all of its required boxes before it saves. An untouched box is never marked. A box that shows the red "Required Field" placeholder holds real text, so any check of its length or text treats it as filled, and that placeholder text can end up saved as data.

Forms need two things:
- one call that marks every missing box in a set and reports whether all are filled;
- a way to read a box's value that never returns the placeholder.

The placeholder text should also be defined in one place only.

Today the class handles a required field only as focus moves. CheckEmptyfields runs on leave. When the box's TextLength is 0 it turns the text red and writes "Required Field" into it. ResetRequiredField runs on enter. It sets the colour back to black and clears the box when its Text equals "Required Field" exactly. Each method spells the placeholder out as its own literal, and the header comment warns that they must match.

The gap shows when a form goes to save. Nothing in the class answers "is this required box really filled?" A box the user never entered has never been through CheckEmptyfields, so it sits empty and unmarked.

A box the user tabbed through is worse off. Once left empty, it holds the fourteen characters "Required Field", so its TextLength is 14. A save routine that checks TextLength == 0 or compares Text with an empty string sees a filled box. It then stores the placeholder as a name or an amount. Every form that uses these helpers has to know the placeholder text to avoid that. The text lives in two literals here and would be copied a third time into each form.

I want to add a small layer for checking a whole form on top of the pair that already exists, and keep the pair itself as it is. The first step is to move the placeholder text into one private constant, RequiredFieldText. The red and black colours get the same treatment as RequiredFieldColor and NormalFieldColor. CheckEmptyfields and ResetRequiredField then read these values instead of their own literals.

Their behaviour stays exactly as now:
- The text is still "Required Field".
- The colours are still Color.Red and Color.Black.
- The reset still clears only on an exact match.

The header comment's warning about matching literals becomes a note that both methods share the constant, which is now true. The constants stay private because nothing outside should write the placeholder.

Next come three public methods in a new region, so they stay apart from the keystroke filters. IsRequiredFieldMissing(TextBox) returns true when TextLength is 0 or when Text equals RequiredFieldText. GetRequiredFieldValue(TextBox) returns string.Empty while the placeholder is shown, and Text otherwise. ValidateRequiredFields(params TextBox[]) walks the boxes and calls CheckEmptyfields on each one that is missing. It returns true only when none were missing.

Reusing CheckEmptyfields means a box that was never visited gets exactly the marking it would have got on leave. A box that already shows the placeholder is left alone, because its TextLength is not 0 and CheckEmptyfields does nothing to it.

Two examples show the difference. Take a name box the user left empty, so it now reads "Required Field" in red.
- Today a save check on TextLength sees 14 and treats the box as filled. Reading Text hands back "Required Field".
- After the change, IsRequiredFieldMissing returns true and GetRequiredFieldValue returns "".
- ValidateRequiredFields over that box and a filled amount box returns false and leaves the name box as it is.

Now take an amount box the user never touched, with TextLength 0.
- Today it stays blank until focus passes through it.
- After the change, ValidateRequiredFields turns it red with the placeholder and returns false.

I considered a version that walks a container's Controls and checks every TextBox inside. Nothing in the class marks which boxes are required, so that version would flag optional boxes too. Letting the form pass its required boxes in a params array keeps that choice with the form, which is the only place that knows it.

I also considered returning the list of missing boxes instead of a bool. A single bool is what a save handler needs, and the boxes are already marked for the user to see. If a caller needs the list, it can call IsRequiredFieldMissing on each box itself.

I decided not to move focus to the first missing box. Forms probably wire ResetRequiredField to Enter. Focusing a box would fire that handler, turn it black and clear the placeholder, which wipes out the very marking the check has just made. Leaving focus alone avoids that interplay.

Edge cases:
- Whitespace. A box holding only spaces counts as filled, in both CheckEmptyfields and the new check. I keep it that way on purpose: treating it as missing would change what happens on leave, and the existing comment states that rule.
- The literal text. If a user types "Required Field" themselves, the new check reports the box as missing. That matches ResetRequiredField, which already clears that exact text on enter, so the two rules agree.
- No boxes. ValidateRequiredFields returns true for an empty array.
- Order. The loop visits every box even after finding a missing one, so all the gaps get marked in a single pass, not just the first.

Nothing else in the program has to change. AdminPanelForm uses the keystroke filters through a Validation instance, and those filters are untouched. CheckEmptyfields and ResetRequiredField keep their names, signatures and visible results, so any existing Leave and Enter wiring works the same. The new members are additions only. No stored format or setting depends on any of this.

A test should pin down:
- CheckEmptyfields still writes exactly "Required Field" in red, and ResetRequiredField clears it and restores black.
- IsRequiredFieldMissing is true for an empty box and for a placeholder box, and false for "12.5" and for a box of spaces.
- GetRequiredFieldValue returns "" for a placeholder box and the text itself otherwise.
- ValidateRequiredFields marks every empty box in one call, leaves filled boxes black with their text intact, and returns false when any box is missing, true when all are filled, and true for no boxes.

@@ -2,8 +2,9 @@
  * Keystroke filters and required-field helpers for WinForms text boxes. Each KeyPress method
  * refuses a character by setting e.Handled, but always lets backspace (code 8) through.
  * CheckEmptyfields on leave and ResetRequiredField on enter work as a pair to show and clear a red
- * placeholder. The placeholder text must match exactly in both methods, because the reset clears
- * the box only on an exact match.
+ * placeholder. Both read the placeholder text from one constant, because the reset clears the box
+ * only on an exact match. ValidateRequiredFields checks a whole set of boxes before a save, and
+ * GetRequiredFieldValue reads a box without mistaking the placeholder for a value.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     class Validation
     {
+        private const string RequiredFieldText = "Required Field";
+        private static readonly Color RequiredFieldColor = Color.Red;
+        private static readonly Color NormalFieldColor = Color.Black;
+
         #region Textbox Validations
 
         public void CheckforDigits(KeyPressEventArgs e)
@@ -92,8 +97,8 @@
             // filled.
             if (currentbox.TextLength == 0)
             {
-                currentbox.ForeColor = Color.Red;
-                currentbox.Text = "Required Field";
+                currentbox.ForeColor = RequiredFieldColor;
+                currentbox.Text = RequiredFieldText;
 
 
             }
@@ -107,9 +112,56 @@
         {
             var currentbox = (TextBox)sender;
             // The colour is reset whatever the text is, which undoes the red set on leave.
-            currentbox.ForeColor = Color.Black;
-            if (currentbox.Text == "Required Field")
+            currentbox.ForeColor = NormalFieldColor;
+            if (currentbox.Text == RequiredFieldText)
                 currentbox.Clear();
+        }
+
+        #endregion
+
+        #region Required Field Validations
+
+        /// <summary>
+        /// True when the box is empty or still shows the required-field placeholder
+        /// </summary>
+        /// <param name="box"></param>
+        public bool IsRequiredFieldMissing(TextBox box)
+        {
+            // Same rules as the leave/enter pair: only a truly empty box or the exact placeholder
+            // counts as missing, so a box holding only spaces is still filled.
+            return box.TextLength == 0 || box.Text == RequiredFieldText;
+        }
+
+        /// <summary>
+        /// Reads the box text, giving an empty string while the placeholder is shown
+        /// </summary>
+        /// <param name="box"></param>
+        public string GetRequiredFieldValue(TextBox box)
+        {
+            if (box.Text == RequiredFieldText)
+                return string.Empty;
+            return box.Text;
+        }
+
+        /// <summary>
+        /// Before saving: marks every missing box with the placeholder
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <returns>true when every box holds a value</returns>
+        public bool ValidateRequiredFields(params TextBox[] boxes)
+        {
+            bool allFilled = true;
+            foreach (TextBox box in boxes)
+            {
+                if (IsRequiredFieldMissing(box))
+                {
+                    // An empty box gets the placeholder as it would on leave; a box already
+                    // showing it is left as it is. Every box is visited so all gaps are marked.
+                    CheckEmptyfields(box);
+                    allFilled = false;
+                }
+            }
+            return allFilled;
         }
 
         #endregion
